A player who keeps losing classic matches at a high classic level gets no relief. The level adjustment bottoms out at -3, so from classic level 6 up the rematch opponent keeps provoking and winning after every loss. After a configurable number of losses in a row, the next opponent should give up instead, and it should be possible to switch this off.

Today BalanceEvaluate sets isSameOppent after a loss and lowers levAdjust by one, clamped at -3. It then picks the behaviour from GetAiLev and the player's form. The only way to get AiBehavior.loseGiveUp is aiLev <= 3. With GetAiLev being curLevel * 2 + levAdjust, that needs curLevel * 2 - 3 <= 3 even at the lowest adjustment, which means classic level 3 or below. Above that, a losing streak only softens the opponent a little. Take curLevel 5 after three losses: levAdjust is -3, aiLev is 7, and with a form of 6 the behaviour is normal. At curLevel 6 the same streak leaves aiLev at 9, so the behaviour stays winWithProvocation on every rematch. There is nothing that notices the player has lost several matches in a row against the same opponent.

I want the class to count consecutive losses. A win resets the count to 0 and a loss adds one. Once the count reaches a threshold, the next opponent gets loseGiveUp whatever its level. I fold this into the existing first branch as an alternative to aiLev <= 3, so it takes precedence over the form and level checks just like a weak AI does.

I could instead widen the levAdjust clamp, but that changes GetAiLev. ShooterManager reads GetAiLev for the AI level, so the opponent's strength would change everywhere, not just its decision to give up. A separate streak counter leaves the level arithmetic and CalAiResult untouched and only affects the behaviour choice.

The threshold is a public field, lossesBeforeGiveUp, with a default of 3. Setting it to 0 disables the rule and restores today's behaviour exactly, which matters for tuning and for tests.

With the change, curLevel 6 and three losses in a row give loseGiveUp instead of winWithProvocation, and curLevel 5 gives loseGiveUp instead of normal. After a win the streak is 0 again, so the win path behaves exactly as before. The existing test that calls BalanceEvaluate(true) and expects normal and then winWithProvocationAhead is therefore unaffected. If the player loses even against a giving-up opponent, the streak keeps growing and the next opponent gives up again, which is the intended mercy. The streak is deliberately not reset together with arrowCount and evaluateSum, because it spans matches rather than one match.

A test should pin down three things. First, three BalanceEvaluate(false) calls in a row yield loseGiveUp even when the player's form was 9 or more. Second, a following BalanceEvaluate(true) returns to the level- and form-based choice. Third, with lossesBeforeGiveUp set to 0 the losses behave as today. Because the instance is a singleton, such a test probably has to account for the streak and levAdjust left over from earlier tests, for example by starting with a win. I also update the BalanceEvaluate summary so it mentions the losing streak.

@@ -14,6 +14,13 @@
     int arrowCount;                         // the player's arrows this match (shots and time-outs)
     float evaluateSum;                      // the player's weighted precision this match
     string oppentName;                      // kept for a rematch
+    int lossStreak;                         // matches lost in a row, 0 after a win
+
+    /// <summary>
+    /// After this many lost matches in a row the next opponent gives up whatever its level, so a
+    /// struggling player is not stuck against a strong, provoking AI. 0 turns this off.
+    /// </summary>
+    public int lossesBeforeGiveUp = 3;
 
     public static ClassicMatchAi GetInstance()
     {
@@ -89,15 +96,18 @@
 
     /// <summary>
     /// Called at the end of a match. The next opponent is stronger after a win and weaker after a
-    /// loss; its behaviour depends on its level and on how well the player shot.
+    /// loss; its behaviour depends on its level, on how well the player shot and on how many
+    /// matches in a row the player has lost (see lossesBeforeGiveUp).
     /// </summary>
     public void BalanceEvaluate(bool isWin)
     {
         isSameOppent = !isWin;
         levAdjust = Mathf.Clamp(levAdjust + (isWin ? 1 : -1), -3, 3);
+        lossStreak = isWin ? 0 : lossStreak + 1;
         float form = GetPlayerForm();
         int aiLev = GetAiLev();
-        if (aiLev <= 3)
+        bool longLossStreak = lossesBeforeGiveUp > 0 && lossStreak >= lossesBeforeGiveUp;
+        if (aiLev <= 3 || longLossStreak)
         {
             behavior = AiBehavior.loseGiveUp;
         }
